Reading the employee list fails as a whole when a single date in it is null: an employee with no birthday on record, or a document or document type with a null created or updated time, makes deserialisation throw, and every other employee is lost with it. A null date should be read the way a missing one is today, as DateTime.MinValue. Code that uses these dates should also be able to tell a date that was never supplied from a genuine minimum date. Existing date properties must keep their types and values, and the written JSON must stay the same.

The dates in these classes are all declared as plain DateTime: the birthday, and a created and updated time on the employee, on DocumentData and on the document's type. That is seven properties. Almost everything next to them is nullable, such as Active, Label and Type, so the dates are the odd ones out. A DateTime has no way to hold null, and that causes both halves of the problem.

The first half is a hard failure. When Newtonsoft.Json meets a JSON null for a property whose type is a non-nullable value type, and nothing tells it to skip nulls, it raises a JsonSerializationException because null cannot be converted to System.DateTime. The exception is not confined to the one property. It ends the deserialisation of the whole document, so one employee with "birthday": null costs the entire list. GetAllEmployees hands back a List<EmployeesData>, so the unit of loss is every employee rather than one field.

The second half is quieter, and the comment on Birthday already admits it: an absent birthday comes out as DateTime.MinValue and cannot be told apart from a real minimum date. The same holds for the created and updated times. Anyone who formats, sorts or compares them has to know by convention that year 1 means nothing was there.

The obvious cure is to turn all seven into DateTime?. It is the cleanest model, but it changes the type of public properties. Code that calls a DateTime method on Birthday, or assigns it to a DateTime variable, would stop compiling. There are probably such places elsewhere in the program, and I don't want a tolerance fix to force them to change. So the existing properties keep their type, and the knowledge of whether a date arrived has to live beside them.

A custom converter for dates is another route. I rule it out because the library already has a setting for exactly this: NullValueHandling.Ignore on the JsonProperty attribute makes the reader skip a null instead of trying to convert it. A converter would also take over the parsing of every date string, and I would then have to prove that it accepts and rejects the same text as the built-in path. With the setting, text that is not a date still goes through the library's own conversion and still fails, which is right, since garbage is not the same thing as a missing value.

The setting alone fixes the exception but leaves the ambiguity, so each date also gets a nullable private field behind it. The getter returns the field's value or the default, which for DateTime is DateTime.MinValue, and the setter stores what it is given. A read-only companion then exposes the field directly: BirthdayOrNull, CreatedAtOrNull and UpdatedAtOrNull. The setter runs only when a value is actually read or assigned, so an untouched field is a faithful record that no date was supplied.

Take "birthday": null. Under the present declaration, deserialisation throws and no list comes back. Under the new one the null is skipped and the setter never runs, so Birthday is 0001-01-01 00:00:00 and BirthdayOrNull is null. If the key is missing altogether, the present code already gives 0001-01-01 00:00:00, and that stays the result; the only difference is that BirthdayOrNull now says null. The two inputs therefore end in the same state, which is what I want.

Take "birthday": "1990-05-01T00:00:00" next. Birthday is 1 May 1990 both before and after, and BirthdayOrNull holds the same value. The awkward case is "0001-01-01T00:00:00" sent on purpose. Birthday is again the minimum date, as it is now, but BirthdayOrNull has a value rather than null. That is the distinction the current comment says cannot be made, so the comment has to be rewritten to point at the companion.

Writing these objects back to JSON needs some care, because a new public property would normally appear in the output. Each companion carries JsonIgnore, so it is neither written nor read. The original properties stay non-nullable, so the null setting never suppresses them on output: an unset birthday is still written as the minimum date, exactly as today. I considered putting the JSON name on a nullable property and making the old one a wrapper, but then an unset date would be written as null, and anything that stores or forwards this shape would see a different document.

There are two limits worth knowing. If a caller assigns DateTime.MinValue through the ordinary setter, for example while copying one object into another, the companion reports that value as supplied. That is a correct reading of an explicit assignment, but copying code that cares about the difference would have to look at the companion first. Also, when JSON is read into an already filled object, a null leaves the earlier date in place, because skipping means not touching the property. For freshly created objects, which is probably how the list is always read, this does not arise.

All seven dates should get the same treatment. Fixing only the birthday would leave a null updated time on a nested document type just as able to sink the whole list, and it would be harder to trace, because the failing value sits several levels below the employee. The three classes repeat the same pair of timestamps, and I prefer that repetition to a shared base class: these are flat data holders, and a new parent would alter their shape and possibly the order in which properties are written.

A test should read a list with two employees, one with every date null at all three levels and one with ordinary dates, and check that both come back. For the first, each date should equal DateTime.MinValue and each companion should be null. For the second, the companion should equal the plain property. A missing key and an explicit minimum date deserve a case each, since they share a plain value and differ only in the companion.

I would also pin the output: serialise an employee whose birthday was never set, and check that the birthday is written as the minimum date and that none of the companion names appear. An empty string for a date is worth a case too, because I expect the library to treat it as null when it reads a DateTime, but that should be confirmed rather than assumed. Beyond that, the opening comment of the file should describe how dates behave, since the timestamps carry no remarks of their own.

@@ -3,6 +3,9 @@
  * Newtonsoft.Json. EmployeesData repeats most user fields of OnFlyUserData but has no groupId,
  * acceptedTermLgpd or costCenterId, and adds a document. That document sits inside its own "data"
  * envelope, and its DocumentData carries a number, a label and a nested type object.
+ *
+ * Any date may be absent or null in the JSON. The plain DateTime property is then
+ * DateTime.MinValue, and its ...OrNull companion, which is never read or written as JSON, is null.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,12 +48,24 @@
     [JsonProperty("permission")]
     public string? Permission { get; set; }
 
-    /// <summary>
-    /// Non-nullable: an absent birthday comes out as DateTime.MinValue rather than null, so it
-    /// cannot be told apart from a real minimum date.
-    /// </summary>
-    [JsonProperty("birthday")]
-    public DateTime Birthday { get; set; }
+    private DateTime? _birthday;
+
+    /// <summary>
+    /// Non-nullable: an absent or null birthday comes out as DateTime.MinValue. Use BirthdayOrNull
+    /// to tell that apart from a real minimum date.
+    /// </summary>
+    [JsonProperty("birthday", NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime Birthday
+    {
+        get => _birthday.GetValueOrDefault();
+        set => _birthday = value;
+    }
+
+    /// <summary>
+    /// Null when no birthday was supplied.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? BirthdayOrNull => _birthday;
 
     [JsonProperty("typeKey")]
     public object? TypeKey { get; set; }
@@ -82,11 +97,28 @@
     [JsonProperty("active")]
     public bool? Active { get; set; }
 
-    [JsonProperty("createdAt")]
-    public DateTime CreatedAt { get; set; }
-
-    [JsonProperty("updatedAt")]
-    public DateTime UpdatedAt { get; set; }
+    private DateTime? _createdAt;
+    private DateTime? _updatedAt;
+
+    [JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime CreatedAt
+    {
+        get => _createdAt.GetValueOrDefault();
+        set => _createdAt = value;
+    }
+
+    [JsonIgnore]
+    public DateTime? CreatedAtOrNull => _createdAt;
+
+    [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime UpdatedAt
+    {
+        get => _updatedAt.GetValueOrDefault();
+        set => _updatedAt = value;
+    }
+
+    [JsonIgnore]
+    public DateTime? UpdatedAtOrNull => _updatedAt;
 
     /// <summary>
     /// Reached through Document.Data, which is null when either level is null or missing.
@@ -119,11 +151,28 @@
     [JsonProperty("type")]
     public OnFlyDocumentType? Type { get; set; }
 
-    [JsonProperty("createdAt")]
-    public DateTime CreatedAt { get; set; }
-
-    [JsonProperty("updatedAt")]
-    public DateTime UpdatedAt { get; set; }
+    private DateTime? _createdAt;
+    private DateTime? _updatedAt;
+
+    [JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime CreatedAt
+    {
+        get => _createdAt.GetValueOrDefault();
+        set => _createdAt = value;
+    }
+
+    [JsonIgnore]
+    public DateTime? CreatedAtOrNull => _createdAt;
+
+    [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime UpdatedAt
+    {
+        get => _updatedAt.GetValueOrDefault();
+        set => _updatedAt = value;
+    }
+
+    [JsonIgnore]
+    public DateTime? UpdatedAtOrNull => _updatedAt;
 }
 
 public class OnFlyDocumentType
@@ -134,9 +183,26 @@
     [JsonProperty("label")]
     public string? Label { get; set; }
 
-    [JsonProperty("createdAt")]
-    public DateTime CreatedAt { get; set; }
-
-    [JsonProperty("updatedAt")]
-    public DateTime UpdatedAt { get; set; }
-}
+    private DateTime? _createdAt;
+    private DateTime? _updatedAt;
+
+    [JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime CreatedAt
+    {
+        get => _createdAt.GetValueOrDefault();
+        set => _createdAt = value;
+    }
+
+    [JsonIgnore]
+    public DateTime? CreatedAtOrNull => _createdAt;
+
+    [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime UpdatedAt
+    {
+        get => _updatedAt.GetValueOrDefault();
+        set => _updatedAt = value;
+    }
+
+    [JsonIgnore]
+    public DateTime? UpdatedAtOrNull => _updatedAt;
+}
